The dataset tests mostly check how many samples come out, not which ones. The copied text is checked for its header, a sample count and its last line. The temperature change is checked on one table cell, the click on one sample, and the reopened .utl file only by its number of samples. A sample without a value could silently become a zero, or two values could change places, and nothing would fail. The tests should pin times and values, including the gap, for clicking, rectangle selection, copying, the table, unit changes and reopened .utl and text files.

The dataset behind these tests has one deliberate oddity: of its five samples, one minute apart from 10:00, the third carries no value. A gap like that is where a display or an export usually goes wrong, because a missing number easily turns into zero. Yet the assertions hardly look at it. They count samples, or they check one cell or the end of a text, and a count of five is just as true when the gap has been filled with something false.

The copy test shows this best. It asserts that the text contains "NumberOfSamples\t5" and ends with the 10:04 line carrying 22. Suppose the export wrote the third line as "2024.03.05 10:02:00\t0". The count would still be 5 and the ending would still match, so every present assertion passes. With the new comparison against the five expected lines, the third expected entry is "2024.03.05 10:02:00" with nothing after it, so the zero makes the test fail at that index.

The copy of the selected samples is weaker still, because only "NumberOfSamples\t4" is checked there. Four lines with the wrong times would satisfy it, for example if the times were counted up from the start and the lines after the gap moved one minute earlier. I want the selected copy to equal the full list without its valueless entry, so that 23 has to stay at 10:03 and 22 at 10:04.

The unit test has the same hole in the table. It checks row 0 for "68.00" and leaves the other four rows alone. A gap stored as zero would appear as 32.00 in Fahrenheit, a believable temperature that a user could take for a measurement. Checking the whole column gives 68.00, 69.80, nothing, 73.40 and 71.60. I also switch back to Celsius afterwards and compare again, because a unit change that alters the samples instead of their display would show up there.

To state the expectations once, I keep the sample lines in a static array at the top, next to the start time, and the Celsius table column in another. The alternative is to write the literals out in each test, but the copy test, the table test and the reopened files all need them, and separate copies would drift apart. The Fahrenheit column stays inside its own test, since nothing else uses it.

Reading the table goes through one helper that takes the parent control and returns the second cell of every row, with a comma replaced by a point as the present assertion already does. I index rows from zero to RowCount instead of enumerating the row collection, because indexing is the access the present test already relies on. A cell without any digit is returned as an empty string. I don't want to fix whether a gap is drawn as blank or as some dash, only that it shows no number.

The helper for the text takes the lines that begin with the sample date and trims trailing tabs. The header line for the sampling start begins with its own key in this layout, so it is not picked up by mistake. Trimming the tab means I do not fix whether the valueless line ends in a separator. That is a detail of the layout, and the test should not claim to know it. Anything printed after the tab, a zero or a word, still breaks the comparison.

The click test works out the vertical position for the value 21 inline, while the comment above X already promises both an X of a time and a Y of a value. So I add the missing Y with the same formula and correct the comment on X. The click test can then press on each of the four samples that carry a value. Between presses it unselects everything and checks that the list is null, so a selection left over from the previous press cannot hide a miss.

The first and last of those presses sit exactly on the ends of the time range, where an off-by-one in a hit test would probably show. I do not press at the time of the gap: whether that should pick a neighbour or nothing is a question for the control, and guessing an answer in a test would be worse than leaving it open. The check on a graph with no scales moves into a test of its own, unchanged, since it has nothing to do with the four presses.

For the rectangle, the drag just before the first sample runs from 1 to Graph.Height - 1, so its height excludes nothing. A selection that ignored the value axis altogether would pass it. I add a test with three drags over the first four minutes marks. Between 22 and 20.5 only the 21 at 10:01 lies inside. From the top down to 22 only the 23 at 10:03 does. At full height the result has to be 10:00, 10:01 and 10:03, with the gap passed over.

Those limits are chosen to stay clear of the values themselves. The boundary at 20.5 lies half a degree from both 20 and 21, and 22 lies a full degree from 21 and 23, so rounding to whole pixels should not decide the result. The sample that is exactly 22 is at 10:04, to the right of the rectangle. I stop at 10:03 on purpose, which also avoids dragging past the right end of the plot, where the control may clip the mouse position.

Save As reopens the .utl file and compares only NumberOfSamples with 5. I want the saved files to go back through the control. The new test saves a .utl, a .csv and a .txt, opens each again, and shows it on a second form, so that the first control keeps its own dataset. There it compares the table column and both ends of the time scale. The .csv and .txt are opened as text, which should be right because the present test expects both to start with "Version\t1.0".

The dialog handling for saving is now needed in two tests, so it moves into a small method that takes the file name, and the existing loop calls it for the same five names. WhileModal itself stays as it is, because the manager tests also hand it their handlers. The XML file keeps its present check on the project element. I do not add a reopening for it, since I would first have to check what the file type for XML is called.

What remains uncertain is whether the control meets all of this today. I expect it to: selecting everything already yields four samples, so the gap is probably known as such throughout. But passing over it in a rectangle and writing it as empty text are assumptions that the first run has to confirm. If one of them fails, the place to look is the control or the export, and the expectation should not be weakened to suit.

@@ -29,6 +29,21 @@
 	public class DatasetTests : IDisposable
 	{
 		private static readonly DateTime s_Start = new DateTime(2024, 3, 5, 10, 0, 0);
+		/// <summary>
+		/// The samples as the text layout writes them, without trailing tabs; the third has no value.
+		/// </summary>
+		private static readonly string[] s_Lines =
+		{
+			"2024.03.05 10:00:00\t20",
+			"2024.03.05 10:01:00\t21",
+			"2024.03.05 10:02:00",
+			"2024.03.05 10:03:00\t23",
+			"2024.03.05 10:04:00\t22"
+		};
+		/// <summary>
+		/// The same samples as the table shows them in degC, see TableValues.
+		/// </summary>
+		private static readonly string[] s_Celsius = { "20.00", "21.00", "", "23.00", "22.00" };
 		private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "dataset-" + Guid.NewGuid().ToString("N"));
 		private readonly Form m_Form = new Form { Size = new Size(900, 500) };
 		private readonly CtlUtlDataset m_Ctl = new CtlUtlDataset();
@@ -81,7 +96,36 @@
 		private void Click(string name) { Find<ToolStrip>(m_Ctl).Items[name].PerformClick(); }
 		private void Menu(string name) { Graph.ContextMenuStrip.Items[name].PerformClick(); }
 
-		/// <summary>X of a time and Y of a value in the graph, as it maps them</summary>
+		/// <summary>The value column of the sample table in parent, row by row; "" where a row shows no number</summary>
+		private string[] TableValues(Control parent)
+		{	DataGridView table = Find<DataGridView>(parent);
+			return Enumerable.Range(0, table.RowCount)
+				.Select(i => string.Format("{0}", table.Rows[i].Cells[1].FormattedValue).Replace(',', '.'))
+				.Select(v => v.Any(char.IsDigit) ? v : "").ToArray();
+		}
+
+		/// <summary>The sample lines of a text in the text layout, without the header and trailing tabs</summary>
+		private static string[] SampleLines(string text)
+		{	return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(l => l.StartsWith("2024.03.05 ", StringComparison.Ordinal))
+				.Select(l => l.TrimEnd('\t')).ToArray();
+		}
+
+		/// <summary>Saves the dataset through the Save As dialog under name in the test's directory</summary>
+		private void SaveAs(string name)
+		{	WhileModal(m_Ctl.SaveDataSetAs, dlg =>
+			{	dlg.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(m_Dir, name);
+				dlg.AcceptButton.PerformClick();
+			});
+		}
+
+		/// <summary>Y of a value in the graph, as it maps it: measured up from the bottom padding</summary>
+		private int Y(float value)
+		{	CtlUtlDatasetGraph g = Graph;
+			return (int) Math.Round(g.Height - g.Padding.Bottom - (value - LinearScale.MinValue) * (g.Height - g.Padding.Vertical) / (LinearScale.MaxValue - LinearScale.MinValue));
+		}
+
+		/// <summary>X of a time in the graph, as it maps it</summary>
 		private int X(DateTime t)
 		{	CtlUtlDatasetGraph g = Graph;
 			// Maps a time linearly from the scale range onto the width inside the padding: with a
@@ -143,11 +187,22 @@
 		public void ClickSelectsTheSampleUnderTheMouse()
 		{
 			Click("tsbSelectSampleSingle");
-			// Y of the value 21, measured up from the bottom padding, so the press lands on the
-			// second sample.
-			float y = Graph.Height - Graph.Padding.Bottom - (21 - LinearScale.MinValue) * (Graph.Height - Graph.Padding.Vertical) / (LinearScale.MaxValue - LinearScale.MinValue);
-			Mouse("OnMouseDown", X(s_Start.AddMinutes(1)), (int) Math.Round(y));
-			Assert.Equal(new[] { s_Start.AddMinutes(1) }, Graph.SelectedSampleList.Select(s => s.Time));
+			// Each sample that carries a value, the first and last being at the ends of the range.
+			int[] minutes = { 0, 1, 3, 4 };
+			float[] values = { 20, 21, 23, 22 };
+			for (int i = 0; i < minutes.Length; i++)
+			{	DateTime time = s_Start.AddMinutes(minutes[i]);
+				Mouse("OnMouseDown", X(time), Y(values[i]));
+				Assert.Equal(new[] { time }, Graph.SelectedSampleList.Select(s => s.Time));
+				// Cleared, so that the next press cannot pass on what this one selected.
+				Menu("tsmUnselectAllSamples");
+				Assert.Null(Graph.SelectedSampleList);
+			}
+		}
+
+		[Fact]
+		public void ClickOnAnEmptyGraphSelectsNothing()
+		{
 			// A click on a graph without scales and samples picks nothing.
 			using (CtlUtlDatasetGraph empty = new CtlUtlDatasetGraph())
 			{	empty.SetLeftButtonMode(enmLeftButtonMode.SelectSampleSingle);
@@ -171,6 +226,21 @@
 		}
 
 		[Fact]
+		public void RectangleTakesOnlyTheValuesWithinItsHeight()
+		{
+			Click("tsbSelectSampleRectangle");
+			// All drags span the first four samples: 20, 21, the gap and 23.
+			int left = X(s_Start) - 3, right = X(s_Start.AddMinutes(3)) + 3;
+			Drag(left, Y(22), right, Y(20.5f));
+			Assert.Equal(new[] { s_Start.AddMinutes(1) }, Graph.SelectedSampleList.Select(s => s.Time));
+			Drag(left, 1, right, Y(22));
+			Assert.Equal(new[] { s_Start.AddMinutes(3) }, Graph.SelectedSampleList.Select(s => s.Time));
+			// over the full height only the gap is passed over
+			Drag(left, 1, right, Graph.Height - 1);
+			Assert.Equal(new[] { s_Start, s_Start.AddMinutes(1), s_Start.AddMinutes(3) }, Graph.SelectedSampleList.Select(s => s.Time));
+		}
+
+		[Fact]
 		public void ZoomThenResetRestoresTheRange()
 		{
 			Click("tsbZoomToRectangle");
@@ -208,10 +278,14 @@
 			Assert.StartsWith("Version\t1.0\r\nProject\tP1\r\n", text);
 			Assert.Contains("NumberOfSamples\t5\r\n", text);
 			Assert.EndsWith("2024.03.05 10:04:00\t22\r\n", text);
+			Assert.Equal(s_Lines, SampleLines(text));
 
 			Menu("tsmSelectAllSamples");
 			WhileModal(() => Menu("tsmCopySelected"), dlg => dlg.Close());
-			Assert.Contains("NumberOfSamples\t4\r\n", Clipboard.GetText());
+			text = Clipboard.GetText();
+			Assert.Contains("NumberOfSamples\t4\r\n", text);
+			// Without the gap, the samples after it still keep their own times.
+			Assert.Equal(s_Lines.Where(l => l.Contains("\t")), SampleLines(text));
 		}
 
 		[Fact]
@@ -220,6 +294,7 @@
 			DataGridView table = Find<DataGridView>(m_Ctl);
 			Assert.True(table.Visible);
 			Assert.Equal(5, table.RowCount);
+			Assert.Equal(s_Celsius, TableValues(m_Ctl));
 			Menu("tsmShowTable");
 			Assert.False(table.Visible);
 			Menu("tsmShowTable");
@@ -235,18 +310,41 @@
 			Assert.True(LinearScale.MinValue > 67 && LinearScale.MinValue < 68);
 			Assert.True(LinearScale.MaxValue > 73.4 && LinearScale.MaxValue < 74.4);
 			Assert.Equal("°F", LinearScale.Caption);
-			Assert.Equal("68.00", string.Format("{0}", Find<DataGridView>(m_Ctl).Rows[0].Cells[1].FormattedValue).Replace(',', '.'));
+			// The gap stays a gap; taken for 0 degC it would show as 32.00.
+			Assert.Equal(new[] { "68.00", "69.80", "", "73.40", "71.60" }, TableValues(m_Ctl));
+
+			// Only the display is converted, so switching back shows the first values again.
+			SampleList.TemperatureUnit = enmTemperatureUnit.Celsius;
+			m_Ctl.TemperatureUnitChanged();
+			Assert.Equal(s_Celsius, TableValues(m_Ctl));
+		}
+
+		[Fact]
+		public void SavedFilesShowTheSameSamplesWhenOpenedAgain()
+		{
+			foreach (string name in new[] { "a.utl", "c.csv", "d.txt" })
+			{	SaveAs(name);
+				UtlDataset saved = UtlDataset.Open(Path.Combine(m_Dir, name), name == "a.utl" ? enmFiletype.Utl : enmFiletype.Txt);
+				// Shown on a form of its own, so that m_Ctl keeps the dataset it saves.
+				using (Form form = new Form { Size = m_Form.Size })
+				{	CtlUtlDataset ctl = new CtlUtlDataset();
+					ctl.UtlDataset = saved;
+					form.Controls.Add(ctl);
+					form.Show();
+					Application.DoEvents();
+					Assert.Equal(s_Celsius, TableValues(ctl));
+					CDateTimeScale scale = Find<CDateTimeScale>(ctl);
+					Assert.Equal(s_Start, scale.minDateTime);
+					Assert.Equal(s_Start.AddMinutes(4), scale.maxDateTime);
+				}
+			}
 		}
 
 		[Fact]
 		public void SaveAsTakesTheTypeFromTheExtension()
 		{
 			foreach (string name in new[] { "a.utl", "b.xml", "c.csv", "d.txt", "e" })
-			{	WhileModal(m_Ctl.SaveDataSetAs, dlg =>
-				{	dlg.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(m_Dir, name);
-					dlg.AcceptButton.PerformClick();
-				});
-			}
+				SaveAs(name);
 			Assert.Equal(5, UtlDataset.Open(Path.Combine(m_Dir, "a.utl"), enmFiletype.Utl).NumberOfSamples);
 			Assert.Contains("<Project>P1</Project>", File.ReadAllText(Path.Combine(m_Dir, "b.xml")));
 			Assert.StartsWith("Version\t1.0", File.ReadAllText(Path.Combine(m_Dir, "c.csv")));
